On a won mission the result screen's grand total is twice what the score rows add up to, and nothing on the screen explains it. The success panel's score shows the undoubled sum, so the player sees two different totals. Let a scene show, alongside the existing rows, the points before the bonus, the multiplier a win earns and the points it adds, so the breakdown leads to the grand total. A failed mission should show the sum but no bonus. Every score must keep its current value, and scenes without these displays must keep working as they do now.

The end of UpdateScore treats the two outcomes differently. When GameOver is true, the accumulated float is cast to an int and written to GrandTotalPointsTxt. When it is false, the raw float goes to SuccessDisplayTotalScore, and the cast value times two goes to GrandTotalPointsTxt. The factor of two is a bare literal in that expression, and no text on the screen receives it.

With 1234.5 points, a failed mission shows 1234 as the grand total. A won mission shows 2468 as the grand total and 1234.5 in the success panel. A player who adds up the rows arrives at 1234.5, sees 2468 beneath them, and has no way to learn that winning is what doubled the score. The reward is paid but never announced.

The breakdown lacks two figures: the whole points that the bonus applies to, and the bonus itself. I want a subtotal, a multiplier and an amount of added points. For the same input those read 1234, x2 and 1234, and the grand total stays at 2468. On failure the subtotal reads 1234, there is no bonus, and the grand total stays at 1234.

The subtotal has to be the truncated value and not the raw float. The present cast binds before the multiplication, so the half point is lost before doubling. If I showed 1234.5 as the base, doubling it would suggest 2469, which disagrees with the grand total by one. Taking the int first and deriving everything from it makes the displayed figures add up exactly, and it also preserves today's rounding.

SuccessDisplayTotalScore could be made to show the doubled number, which would at least remove the disagreement between the two totals. That would alter a figure scenes already present, and it still would not say where the extra points come from. I leave that text with the value it gets now and put the explanation in the breakdown, where the arithmetic belongs.

Another route is to write the whole sum into GrandTotalPointsTxt, something like a small formula. That needs no new references, but it turns a plain number into a longer string in a label that was probably sized for digits. Separate texts follow the convention of the other rows, where the value, amount, multiplier and total each have their own Text field.

The new references have to be optional. The result screen's labels and score rows are assigned from code in the game scene, so a field that this code does not yet know about stays null at run time. Writing to it unconditionally would throw in the middle of UpdateScore and the grand total would never be written. A small helper that writes a text only when it is assigned covers this, and the row object gets the same check before SetActive.

It follows that the bonus becomes visible only once a scene supplies those texts. That wiring is a separate step outside this class, and I prefer it to building UI objects here, because this class otherwise fills in labels it is handed. Until then the existing total labels receive exactly the strings they receive today.

On failure I hide the bonus row instead of showing x1 and 0. A multiplier of one tells the player nothing, and on a failed mission an empty reward looks like a mistake. I also blank the two bonus texts, since a scene might assign them without a parent object, and text left from an earlier showing would then claim a bonus that was not earned. The subtotal is written on both outcomes, and on failure it simply equals the grand total.

The factor itself deserves a name, because it is now needed both for the arithmetic and for the label. I place _successMultiplier next to the point values, private like them, so no scene can override it and the score cannot drift. With the label built from the same field as the calculation, the screen cannot advertise one multiplier while applying another.

The bonus is the subtotal times the multiplier less one, and the grand total is the subtotal plus the bonus. With a multiplier of two this is the same integer as the present expression for every int subtotal, including zero. A won mission with zero points shows 0, x2 and 0, which is dull but correct. The bonus text is a plain ToString, as the other point totals are, so no sign prefix has to be reconciled with unusual values.

UpdateScore currently asks GameManager for GameOver at the point where it picks the total. I read it once into a local there and pass the outcome to the bonus step, so the row's visibility, its texts and the grand total cannot disagree with each other. ShowMissionResult still makes its own check for the failure and success displays, and the comment above the UpdateScore call should now mention the bonus row as part of what must agree.

The descriptive comment at the top says a won mission doubles the grand total. That remains true, but it should also mention the subtotal and the optional bonus display. The comment about the cast needs rewording as well, since the truncation moves into the subtotal step. Its example is still the clearest illustration of the rounding, so I keep the same numbers.

A test should pin the won case with a fractional sum: 1234.5 gives a subtotal of 1234, a bonus of 1234, a grand total of 2468, and the success panel text still at the raw value. The failed case should give a subtotal and grand total of 1234, an inactive bonus row and empty bonus texts. Showing a win and then a failure on the same instance checks that nothing stale remains. Finally, running both outcomes with none of the new references assigned should complete without an exception and write the same grand totals.

@@ -3,8 +3,9 @@
  * calls UpdateScore, switches between the failure and success look based on GameManager.GameOver,
  * and then shows the menu. UpdateScore fills the stat bars when the locators are set, then adds up
  * five score rows. Each row is a fixed point value times the player's amount, times a mission
- * multiplier for four of the rows. A won mission doubles the grand total. The OK button hides the
- * menu and requests the GreenlightReminder state.
+ * multiplier for four of the rows. A won mission doubles the grand total. The whole-point subtotal
+ * and the bonus earned by winning are shown too when the scene supplies texts for them. The OK
+ * button hides the menu and requests the GreenlightReminder state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
                     CrewPointValTxt, CrewAmountTxt, CrewMultiplierTxt, CrewTotalPointsTxt,
                     HullPointValTxt, HullAmountTxt, HullMultiplierTxt, HullTotalPointsTxt;
 
+        /// <summary>
+        /// Optional. Shows the whole points of all score rows together, before any success bonus.
+        /// </summary>
+        public Text SubtotalPointsTxt;
+        /// <summary>
+        /// Optional row for the success bonus: the multiplier and the points it adds to the
+        /// subtotal. The row is hidden when the mission failed. Any of these may be left unset.
+        /// </summary>
+        public GameObject SuccessBonusScoreObj;
+        public Text BonusMultiplierTxt, BonusPointsTxt;
+
 
         public GameObject FailureDisplay;
         public GameObject SuccessDisplay;
@@ -67,6 +79,12 @@
             _hullPointValue = 2000f,
             _statPointValue = 500f;
 
+        /// <summary>
+        /// A won mission multiplies the subtotal by this. It is private for the same reason as the
+        /// point values, and the bonus row shows the same number that the score uses.
+        /// </summary>
+        private int _successMultiplier = 2;
+
         public Text GrandTotalPointsTxt;
 
         public void UpdateScore()
@@ -103,19 +121,18 @@
             totalPoints += UpdateCrewScore(player, mission);
             totalPoints += UpdateHullScore(player, mission);
 
-            // The cast applies before the doubling. Example: 1234.5 points shows 1234 on failure;
-            // on success it shows 2468, while SuccessDisplayTotalScore shows the undoubled 1234.5.
-            var score = 0;
-            if (BaseSingletonManager<GameManager>.Instance.GameOver)
-            {
-                score = (int) totalPoints;
-            }
-            else
+            // The subtotal drops fractions before the bonus is applied. Example: 1234.5 points
+            // shows 1234 on failure; on success it shows 1234 + 1234 = 2468, while
+            // SuccessDisplayTotalScore shows the undoubled 1234.5.
+            var missionWon = !BaseSingletonManager<GameManager>.Instance.GameOver;
+            var subtotal = UpdateSubtotal(totalPoints);
+            var bonus = UpdateSuccessBonus(subtotal, missionWon);
+
+            if (missionWon)
             {
                 SuccessDisplayTotalScore.text = totalPoints.ToString();
-                score = (int) totalPoints * 2;
-            }
-            GrandTotalPointsTxt.text = score.ToString();
+            }
+            GrandTotalPointsTxt.text = (subtotal + bonus).ToString();
         }
 
         private float UpdateStatScore(PlayerManager player, MissionManager mission)
@@ -188,6 +205,46 @@
             HullTotalPointsTxt.text = points.ToString();
 
             return points;
+        }
+
+        private int UpdateSubtotal(float totalPoints)
+        {
+            // Shown on both outcomes. Whole points are used so that the subtotal and the bonus
+            // add up exactly to the grand total.
+            var subtotal = (int) totalPoints;
+
+            SetOptionalText(SubtotalPointsTxt, subtotal.ToString());
+
+            return subtotal;
+        }
+
+        private int UpdateSuccessBonus(int subtotal, bool missionWon)
+        {
+            // The bonus is only the part added on top of the subtotal. Example: a subtotal of 1234
+            // with multiplier 2 gives a bonus of 1234.
+            var bonus = missionWon ? subtotal * (_successMultiplier - 1) : 0;
+
+            if (SuccessBonusScoreObj != null)
+            {
+                SuccessBonusScoreObj.SetActive(missionWon);
+            }
+
+            // The texts are cleared on failure too, in case they are set without the row object.
+            SetOptionalText(BonusMultiplierTxt, missionWon ? "x" + _successMultiplier : string.Empty);
+            SetOptionalText(BonusPointsTxt, missionWon ? bonus.ToString() : string.Empty);
+
+            return bonus;
+        }
+
+        /// <summary>
+        /// Writes to a text that a scene is allowed to leave unset.
+        /// </summary>
+        private void SetOptionalText(Text target, string value)
+        {
+            if (target != null)
+            {
+                target.text = value;
+            }
         }
 
         public void ShowMissionResult(List<string> results)
@@ -211,8 +268,8 @@
                 }
             }
 
-            // UpdateScore reads GameOver itself too, so the score and the display branch below
-            // agree on the outcome.
+            // UpdateScore reads GameOver itself too, so the score, the success bonus row and the
+            // display branch below agree on the outcome.
             UpdateScore();
             if (BaseSingletonManager<GameManager>.Instance.GameOver)
             {
